The Reglas and Configuración tests mostly check what a view model says right after a command, or one save read back once. Nothing confirms that a second screen opened over the same service sees saved rules. Nothing shows that deleting one of several new rules leaves the others in place. Nothing covers a second AS400 or mail save replacing the first, or the current database surviving a reload after a switch. These are the round trips users depend on when they reopen a screen, so the suite should cover them.

The two service-backed Reglas tests each build a ReglasViewModel by hand and then call AlMostrarAsync. The Configuración tests already go through ConfiguracionAsync, which builds the view model and loads it before returning. Every check in the service-backed rules tests is made either on the view model that ran the command or on the raw list from `s.LeerAsync<List<Regla>>("api/reglas")`. The raw list proves the service stored the rule. It does not prove that a freshly opened rules screen presents it, and that is what a user sees after restarting the console.

The first rules test saves "Estados de cuenta" and deletes it again. The service starts with one rule, so after the delete it holds one rule, and "Estados de cuenta" is also the selected rule. That makes the test unable to tell "delete the selected rule" from "delete the last rule saved" or from a delete that wipes every user rule. One more rule in play is enough to separate these, and the existing assertions cannot do it.

On the configuration side, `Configuracion_as400_y_correo_guardados_se_ven_al_recargar` saves AS400 and mail settings once and reads them back with a second view model. That is good, but it only covers writing over the defaults. If the service or the view model merged values instead of replacing them, the test would still pass. The same holds if a second save were ignored once a value exists. `Configuracion_cambia_de_base_de_datos_y_muestra_los_conteos` checks the message and BaseActual on the same view model that ran CambiarCommand, so it only shows what that instance reports about itself afterwards.

I start with a small helper next to ConfiguracionAsync that does the same for rules: build `new ReglasViewModel(Api(s))`, await AlMostrarAsync, return it. The new cases need "open another rules screen over this service" several times, and inline construction would repeat the two-line pattern at each point. Both existing rules tests move onto the helper too, so construction is written one way only. That changes nothing they check, since the helper performs exactly the two steps they perform now. The class header comment says configuration screens come from ConfiguracionAsync. I extend it to say rule screens come from the new helper, loaded the same way, so the comment stays accurate.

In the first rules test, right after the rule is saved, I open a second screen. Its Reglas, sorted by name, must equal "Estados de cuenta" and "Facturas por cliente". After the delete, one more fresh screen must list only "Facturas por cliente". Today the test would stay green even if a reload failed to show a saved rule. With these checks, that gap closes for both the save and the delete. The existing assertions on `guardada.Salida.Formato` and on `["Campo 2"]` stay as they are.

The new rules case saves two rules in a loop, "Estados de cuenta" and then "Avisos de cobro". Each one is set up the way the existing test does it: NuevaCommand, a name on Edicion, FormatoSalida.Excel and one column from AgregarColumnaCommand. I keep Excel plus a column instead of relying on whatever default format a new rule has. The existing test proves that this shape saves without error. A default might carry other requirements that I would be guessing at. After each save the test asserts `MensajeEsError` is false, with Mensaje as the failure text, and that Seleccionada carries the name just saved. The existing test already relies on the second of these for one rule.

Then a second screen must list three rules by name, in sorted order: "Avisos de cobro", "Estados de cuenta", "Facturas por cliente". Sorting with Order avoids depending on the order in which the service or the view model returns rules, which no test fixes today. The three names are ordered by their first letters, so the comparer's culture cannot affect the result.

The delete then runs on the first view model, where "Avisos de cobro" is still selected. Afterwards vm.Reglas must not contain it and must still contain "Estados de cuenta". The service list, by name and sorted, must be exactly "Estados de cuenta" and "Facturas por cliente". As a worked example, suppose EliminarCommand removed every user-made rule. The existing test still passes, because afterwards the service has one rule. The new case fails, because the service would return only "Facturas por cliente" where two names are expected. If it removed the first saved rule instead of the selected one, the DoesNotContain on "Avisos de cobro" would fail.

For AS400 I add a case that saves the same values as the existing test: UsarAs400 true, "localhost", "NORVE", "PRUEBAS,FACTURAS" and 60 lines. A second view model then loads them, changes the user to "LOTES", the queues to "FACTURAS" and the lines to 66, and saves again. A third view model must read back (true, "localhost", "LOTES", "FACTURAS", 66). I deliberately leave UsarAs400 on and the address at "localhost". What the service does with the other fields when AS400 is switched off is not something I want to assume, and the existing test shows "localhost" is accepted.

A single queue is a useful input. "PRUEBAS,FACTURAS" comes back as "PRUEBAS, FACTURAS", so the view model or the service normalises the list. "FACTURAS" alone should come back unchanged, and a merge bug would show up as "PRUEBAS, FACTURAS" again.

Mail gets the same treatment in that case. The first save uses EnviarDeVerdad true, "localhost", port 2525 and "avisos@empresa.example". The second changes only the port to 2526 and the sender to "cobros@empresa.example". The third view model must show (true, "localhost", 2526, "cobros@empresa.example"). As before, I do not switch EnviarDeVerdad off, to avoid asserting on behaviour nothing shows. Each save asserts its own flag, As400Ok or CorreoOk, with the matching message as the failure text, as the existing test does.

For the database I add a case that switches to `otra.db` in `s.Carpeta`, the same way the existing test does, and asserts the switch succeeded. It then opens a new configuration screen, which must report EsSqlite true and a BaseActual containing "otra.db". This rests on the service remembering its current base, which is probably so since CambiarCommand goes through the API rather than local settings. If it is not so, this test is where it shows.

The existing test's message says "Reglas: 1 ·" for the new base. A fresh rules screen opened after the switch should therefore list exactly one rule. I assert that with Assert.Single and not by name, because only the count is reported for the new base.

I considered adding theme checks or more preview cases, but stayed with persistence. The headless theme test already restores global state carefully, and the preview behaviour beyond one document per page is not pinned down by anything I can rely on. The licence test stays as it is. No existing assertion is loosened: the existing tests keep every check, and the two rules tests only gain checks or switch to an equivalent helper. All new service tests start their own ServicioEnMarcha under the same collection, so they stay isolated from the tests that touch XDG_DATA_HOME.

@@ -1,8 +1,9 @@
 /*
  * Checks the Reglas and Configuración view models against a live service, plus two headless checks
  * of layout and theme. Each service test starts its own ServicioEnMarcha and builds view models
- * over a NorveLorApiClient pointed at it. Configuration screens come from ConfiguracionAsync,
- * which loads their values before returning. The class joins the ConsolaTests collection, so it
+ * over a NorveLorApiClient pointed at it. Configuration screens come from ConfiguracionAsync and
+ * rule screens from ReglasAsync; both load their values before returning, so a second screen over
+ * the same service shows what was saved. The class joins the ConsolaTests collection, so it
  * never runs alongside other tests that change XDG_DATA_HOME or the theme.
  */
 using Avalonia;
@@ -24,6 +25,13 @@
 {
     private static NorveLorApiClient Api(ServicioEnMarcha s) => new(s.Url.ToString());
 
+    private static async Task<ReglasViewModel> ReglasAsync(ServicioEnMarcha s)
+    {
+        var vm = new ReglasViewModel(Api(s));
+        await vm.AlMostrarAsync();
+        return vm;
+    }
+
     private static async Task<ConfiguracionViewModel> ConfiguracionAsync(ServicioEnMarcha s)
     {
         // The console settings are built in memory with the test URL instead of being loaded from
@@ -37,8 +45,7 @@
     public async Task Reglas_nueva_con_columnas_se_guarda_y_se_elimina()
     {
         await using var s = await ServicioEnMarcha.IniciarAsync();
-        var vm = new ReglasViewModel(Api(s));
-        await vm.AlMostrarAsync();
+        var vm = await ReglasAsync(s);
         // A new service starts with one rule, Facturas por cliente.
         Assert.Equal("Facturas por cliente", Assert.Single(vm.Reglas).Nombre);
 
@@ -57,20 +64,53 @@
         var guardada = Assert.Single(await s.LeerAsync<List<Regla>>("api/reglas"), r => r.Nombre == "Estados de cuenta");
         Assert.Equal(FormatoSalida.Excel, guardada.Salida.Formato);
         Assert.Equal(["Campo 2"], guardada.Salida.ColumnasExcel.Select(c => c.Nombre));
+        // A second screen over the same service lists the saved rule next to the starting one.
+        var otra = await ReglasAsync(s);
+        Assert.Equal(["Estados de cuenta", "Facturas por cliente"], otra.Reglas.Select(r => r.Nombre).Order());
 
         // Deletion acts on the rule just saved, which stays selected, and leaves the service with
         // its one starting rule.
         await vm.EliminarCommand.ExecuteAsync(null);
         Assert.DoesNotContain(vm.Reglas, r => r.Nombre == "Estados de cuenta");
         Assert.Single(await s.LeerAsync<List<Regla>>("api/reglas"));
+        Assert.Equal("Facturas por cliente", Assert.Single((await ReglasAsync(s)).Reglas).Nombre);
+    }
+
+    [Fact]
+    public async Task Reglas_eliminar_solo_quita_la_elegida_y_otra_pantalla_lo_ve()
+    {
+        await using var s = await ServicioEnMarcha.IniciarAsync();
+        var vm = await ReglasAsync(s);
+        // Two rules are saved one after the other; after each save the new rule stays selected.
+        foreach (var nombre in new[] { "Estados de cuenta", "Avisos de cobro" })
+        {
+            vm.NuevaCommand.Execute(null);
+            vm.Edicion!.Nombre = nombre;
+            vm.Formato = FormatoSalida.Excel;
+            vm.AgregarColumnaCommand.Execute(null);
+            await vm.GuardarCommand.ExecuteAsync(null);
+            Assert.False(vm.MensajeEsError, vm.Mensaje);
+            Assert.Equal(nombre, vm.Seleccionada?.Nombre);
+        }
+
+        // A second screen over the same service lists the starting rule and both new ones.
+        var otra = await ReglasAsync(s);
+        Assert.Equal(["Avisos de cobro", "Estados de cuenta", "Facturas por cliente"], otra.Reglas.Select(r => r.Nombre).Order());
+
+        // Deletion removes only the selected rule, Avisos de cobro; the other new rule and the
+        // starting rule stay, in the view model and in the service.
+        await vm.EliminarCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(vm.Reglas, r => r.Nombre == "Avisos de cobro");
+        Assert.Contains(vm.Reglas, r => r.Nombre == "Estados de cuenta");
+        var quedan = await s.LeerAsync<List<Regla>>("api/reglas");
+        Assert.Equal(["Estados de cuenta", "Facturas por cliente"], quedan.Select(r => r.Nombre).Order());
     }
 
     [Fact]
     public async Task Reglas_vista_previa_da_una_fila_por_documento_con_su_correo()
     {
         await using var s = await ServicioEnMarcha.IniciarAsync();
-        var vm = new ReglasViewModel(Api(s));
-        await vm.AlMostrarAsync();
+        var vm = await ReglasAsync(s);
         // Form feeds split the text into three pages of one document each; C000000099 has no
         // address, hence 1 sin correo.
         vm.TextoPrueba = "FACTURA 1\nCLIENTE: C000000001\n\fFACTURA 2\nCLIENTE: C000000002\n\fFACTURA 3\nCLIENTE: C000000099";
@@ -162,6 +202,63 @@
     }
 
     [Fact]
+    public async Task Configuracion_as400_y_correo_guardados_de_nuevo_reemplazan_los_anteriores()
+    {
+        await using var s = await ServicioEnMarcha.IniciarAsync();
+        var vm = await ConfiguracionAsync(s);
+        vm.UsarAs400 = true;
+        vm.IpAs400 = "localhost";
+        vm.UsuarioAs400 = "NORVE";
+        vm.Colas = "PRUEBAS,FACTURAS";
+        vm.LineasPorPagina = 60;
+        await vm.GuardarAs400Command.ExecuteAsync(null);
+        Assert.True(vm.As400Ok, vm.MensajeAs400);
+        vm.EnviarDeVerdad = true;
+        vm.ServidorSmtp = "localhost";
+        vm.PuertoSmtp = 2525;
+        vm.Remitente = "avisos@empresa.example";
+        await vm.GuardarCorreoCommand.ExecuteAsync(null);
+        Assert.True(vm.CorreoOk, vm.MensajeCorreo);
+
+        // A second view model changes part of each group and saves again; a single queue must not
+        // be merged with the two saved before.
+        var segunda = await ConfiguracionAsync(s);
+        segunda.UsuarioAs400 = "LOTES";
+        segunda.Colas = "FACTURAS";
+        segunda.LineasPorPagina = 66;
+        await segunda.GuardarAs400Command.ExecuteAsync(null);
+        Assert.True(segunda.As400Ok, segunda.MensajeAs400);
+        segunda.PuertoSmtp = 2526;
+        segunda.Remitente = "cobros@empresa.example";
+        await segunda.GuardarCorreoCommand.ExecuteAsync(null);
+        Assert.True(segunda.CorreoOk, segunda.MensajeCorreo);
+
+        var tercera = await ConfiguracionAsync(s);
+        Assert.Equal((true, "localhost", "LOTES", "FACTURAS", 66),
+            (tercera.UsarAs400, tercera.IpAs400, tercera.UsuarioAs400, tercera.Colas, tercera.LineasPorPagina));
+        Assert.Equal((true, "localhost", 2526, "cobros@empresa.example"),
+            (tercera.EnviarDeVerdad, tercera.ServidorSmtp, tercera.PuertoSmtp, tercera.Remitente));
+    }
+
+    [Fact]
+    public async Task Configuracion_base_cambiada_se_ve_al_recargar()
+    {
+        await using var s = await ServicioEnMarcha.IniciarAsync();
+        var vm = await ConfiguracionAsync(s);
+        vm.EsSqlite = true;
+        vm.ArchivoSqlite = Path.Combine(s.Carpeta, "otra.db");
+        await vm.CambiarCommand.ExecuteAsync(null);
+        Assert.False(vm.MensajeEsError, vm.Mensaje);
+
+        // A second view model, loaded after the switch, reports the new base as the current one,
+        // and a rules screen shows the one rule that base was counted with.
+        var otra = await ConfiguracionAsync(s);
+        Assert.True(otra.EsSqlite);
+        Assert.Contains("otra.db", otra.BaseActual);
+        Assert.Single((await ReglasAsync(s)).Reglas);
+    }
+
+    [Fact]
     public async Task Configuracion_licencia_muestra_el_rechazo()
     {
         await using var s = await ServicioEnMarcha.IniciarAsync();
